When a conclusion, or the test conditions of an oxy report, overflows its page, the whole remainder goes into one box on a single new page, however tall it is. A long enough text runs past the bottom of the sheet, so part of a medical report can be unreadable. The remainder should continue over as many pages as it needs, each with the "(suite)" headings, ending at the bottom limit already used for splitting. Each box should be sized to the text on its page, and the signatures should follow the last one. Reports without overflow must look as they do today.

The overflow handling knows exactly two places for a text: the page where the conclusion starts, and one page after it. GetReportFormatted compares the grown height with PageHeightCm - 2.5 and, when the text goes past that, returns a first part and a second part. FormatMedicalReportAndTestConditons then adds one page and draws the second part there. The limit is applied once, to the first part, and never again to the remainder.

The comment on GetReportFormatted gives handy figures: a limit of 27.2, so a page height of 29.7, and text starting at y=23. With a grown height of 6 the first part gets 4.2 cm and the second 1.8 cm. On the continuation page that is a box from 1.9 with height 2.55, ending at 4.45, which is fine. Keep y=23 but let the height grow to 34, and the second part is 29.8 cm. Its box starts at 1.9, is 30.55 cm high and would end at 32.45, almost three centimetres below the sheet.

The offset goes wrong along with it. It becomes 2 plus 29.8 plus 0.75, so 32.55, which is above the 27.2 limit in CreatePdfDocument, and the signatures are sent to yet another page. The signatures survive, then, but the end of the text they vouch for does not. This can happen in practice: the oxy report starts its conclusion at 22.5 on page 1, which leaves little room there, so a long text depends heavily on the continuation.

I want GetReportFormatted to settle the complete split before anything is drawn. It already owns the decision about what fits, and at that moment gfx is still open on the conclusion page, so measuring is safe. AddPage disposes gfx and builds a new one, and mixing measuring with page creation inside the drawing loop would make the order of those steps matter more than it should. The struct therefore gains a list of page-sized pieces, each with its text and height, and the drawing code simply goes through them.

The obvious alternative is to call FindRemainingText again on the remainder until nothing is left. I decide against it because of what its count means: it returns the wrapped lines plus every newline in the whole text, not the lines of the part that fits. The conclusion page compensates for that sort of inexactness by padding the box according to the line count. On a full continuation page there is no slack to pad into, so I need a line count I can trust.

For the continuation pages I wrap each paragraph separately, so that a newline always starts a new line and every list entry is one printed line. Each entry keeps the space or newline that followed it. Joining any run of entries then gives back the text exactly, including double spaces and paragraph breaks, and there is no need to search for a piece inside the text to find where the next one starts. A word wider than the column gets a line to itself instead of being cut.

The room on a continuation page follows from the existing layout. The headings sit at 2, the box needs 0.75 on top of the text height, and the bottom limit is 2.5 from the page end. With a page height of 29.7 that leaves 24.45 cm. If a 9 pt line is, say, 0.37 cm high, 66 lines fit; I use 65 for text and keep one spare. The text formatter does its own wrapping inside the rectangle it is given, and it probably drops lines when the rectangle is exactly as high as the text, so one spare line is cheap insurance.

Take a remainder of 80 lines under that assumed line height. Today it lands in a single box that runs off the sheet. Afterwards the first continuation page holds 65 lines with a height of 24.42, its box goes from 1.9 to 27.07, and the offset is 27.17. The second holds 15 lines with a height of 5.92, and its box ends at 8.57. The offset handed back is 8.67, so the signatures go directly under the closing lines.

That result holds generally. A piece is never higher than the available 24.45, so 2 plus the height plus 0.75 cannot pass the limit that CreatePdfDocument tests. After a continuation, the signature check does not add a further page, and the signatures always share a page with some of the text. The check still matters when the conclusion page itself fills up without any overflow, so it stays.

Measuring the pieces also changes the box in the short case. The second height today is whatever is left of a total that grew in whole centimetres, not a measurement of the remaining lines. In the 1.8 cm example, if three lines carry over, the new height is 1.48 and the box ends at 4.13 instead of 4.45. That is a visible difference, though a small one, and it is what sizing a box to its text means. Keeping the old figure for one page and measuring for several would leave two rules for the same box.

Oxy reports have two columns that overflow independently. The longer list decides how many pages are added, and on each page the taller piece decides the shared height, so the boxes stay aligned. When one column runs out first, its box is still drawn under its heading, just empty. The present code already does that when only one of the two texts overflows, and I keep it so both continuation layouts look alike. The conditions are measured at 5.5 but drawn at 6.0 wide, which can only make them wrap into fewer lines than counted.

The page counter needs care. AbdominalAortaStudy advances it by 2 when the continuation page is added, probably because another page already sits behind the conclusion. AddPage appends at the end, so a second continuation page comes straight after the first, and repeating the double step would push the number past the real page. Only the first page therefore takes the step of 2, and the following ones count 1. All other print types count 1 per page, as they do now.

SecondPartText and SecondPartHeight keep their names and values. The struct is public inside an abstract class, and subclasses may read it, so I leave them as a description of the whole remainder while drawing uses the pieces. A text that fits gets an empty list, the loop then does nothing, and the conclusion page is drawn by the same statements as before. The number 2.5 now has to agree in three calculations, which justifies a named constant; the continuation top and the box extra get names for the same reason.

A test should pin down the borders of the split: an empty remainder gives no pieces, exactly a full page of lines gives one, and a single line more gives two. Joining the pieces should contain every word once and in order, including across a paragraph break. For a whole document I would check the page count for a long conclusion, an oxy report where only the conditions are long, and the final page number for AbdominalAortaStudy with two continuation pages. A short report should keep its present page count and positions.

@@ -4,9 +4,10 @@
  * beside it for oxy reports) and the signature blocks. CreatePdfDocument drives the work. It draws
  * the logo and patient data on the first page, then moves drawing to the conclusion page and hands
  * the text to FormatMedicalReportAndTestConditons. That method relies on GetReportFormatted,
- * FindFontSize and FindRemainingText to keep the text at 9 pt and carry any overflow onto a new
- * page. All drawing goes through the shared gfx and tf fields, which are rebuilt whenever the
- * target page changes. Positions are in centimetres, and 28.3465 converts centimetres to points.
+ * FindFontSize and FindRemainingText to keep the text at 9 pt and carry any overflow onto as many
+ * new pages as it needs. All drawing goes through the shared gfx and tf fields, which are rebuilt
+ * whenever the target page changes. Positions are in centimetres, and 28.3465 converts centimetres
+ * to points.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Result of fitting one text into a box: the part that fits on the current page and any
-        /// remainder that must go on a following page, each with its height in centimetres.
+        /// remainder that must go on following pages, each with its height in centimetres. The
+        /// second part is the whole remainder; ContinuationParts holds it page by page.
         /// </summary>
         public struct ReportFormatted
         {
@@ -48,6 +50,20 @@
             /// FormatMedicalReportAndTestConditons uses it to pad the box height.
             /// </summary>
             public int FirstPartLinesCount;
+            /// <summary>
+            /// The remainder cut into page-sized pieces, in reading order; empty when the whole
+            /// text fits on the current page.
+            /// </summary>
+            public List<ContinuationPart> ContinuationParts;
+        }
+        /// <summary>
+        /// The piece of a text that goes on one continuation page, with the height in centimetres
+        /// that its lines need.
+        /// </summary>
+        public struct ContinuationPart
+        {
+            public string Text;
+            public double Height;
         }
         /// <summary>
         /// When false, DisplayPatientData prints dashes in place of PatientEthnicGroup.
@@ -94,6 +110,14 @@
         /// </summary>
         public int NumPages;
 
+        // Distance from the page bottom at which conclusion text is split and the signatures move
+        // to a new page.
+        private const double BottomMarginCm = 2.5;
+        // Vertical position of the headings on a continuation page.
+        private const double ContinuationTopCm = 2.0;
+        // Height a continuation box needs on top of its text, for the heading and the rule.
+        private const double ContinuationBoxExtraCm = 0.75;
+
         /// <summary>
         /// Appends a page and points gfx and tf at it, so every later PutText or Draw call lands on
         /// the new page; tf must be rebuilt because it is bound to the graphics object. Normal
@@ -276,7 +300,8 @@
 
             // Checks whether there is still room for the signatures below the text; if not, they
             // start at 2 cm on a new page. For AbdominalAortaStudy the page counter advances by 2.
-            double limitToAddPage2 = PageHeightCm - 2.5;
+            // The offset left by a continuation page never passes this limit.
+            double limitToAddPage2 = PageHeightCm - BottomMarginCm;
             if (yOffsetConclusion > limitToAddPage2)
             {
                 AddPage();
@@ -352,9 +377,9 @@
 
         /// <summary>
         /// Fits the conclusion (and, for oxy reports, the test conditions in a 5.5 cm column) into
-        /// boxes of one shared height so they line up. Any overflow goes onto a new page under
-        /// "(suite)" headings. yOffsetConclusion ends below the last box drawn, and pageConclusion
-        /// counts any page added here.
+        /// boxes of one shared height so they line up. Any overflow goes onto as many new pages as
+        /// it needs, each under "(suite)" headings. yOffsetConclusion ends below the last box
+        /// drawn, and pageConclusion counts every page added here.
         /// </summary>
         protected void FormatMedicalReportAndTestConditons(double widthConclusion, double heightConclusion, ref double yOffsetConclusion, double rectPosY, ref int pageConclusion)
         {
@@ -411,35 +436,38 @@
             // Moves the offset to 0.25 cm above the padded box bottom, which is where
             // CreatePdfDocument places its next check.
             yOffsetConclusion += (maxHeight - 0.25);
-            // GetReportFormatted returns "" when nothing overflows and turns a null remainder into
-            // "", so a non-empty value here means text really carried over.
-            bool hasExtraText = IsOxyReport
-                ? medicalReportFormatted.SecondPartText != "" || testConditionsFormatted?.SecondPartText != ""
-                : medicalReportFormatted.SecondPartText != "";
-
-            if (hasExtraText)
+            // Both columns of an oxy report share the continuation pages, so the longer remainder
+            // decides how many are added; a column that ends earlier leaves its box empty.
+            int continuationPages = Math.Max(medicalReportFormatted.ContinuationParts.Count, testConditionsFormatted?.ContinuationParts.Count ?? 0);
+
+            for (int i = 0; i < continuationPages; i++)
             {                
-                // On the continuation page, the heading is at y=2, its rule at 2.45, the text at
-                // 2.5 and the box from 1.9, sized to the taller remainder plus 0.75 cm. The offset
-                // then moves past that box.
+                // On every continuation page, the heading is at y=2, its rule at 2.45, the text at
+                // 2.5 and the box from 1.9, sized to the taller piece on that page plus 0.75 cm.
+                // The offset then moves past that box, so the signatures follow the last one.
+                ContinuationPart reportPart = GetContinuationPart(medicalReportFormatted, i);
+                ContinuationPart conditionsPart = GetContinuationPart(testConditionsFormatted, i);
+                double partHeight = Math.Max(reportPart.Height, conditionsPart.Height);
+
                 AddPage();
-                pageConclusion += ReportPrintType == PrintType.AbdominalAortaStudy ? 2 : 1;
-                yOffsetConclusion = 2;
-                double maxHeightSecondPart = Math.Max(medicalReportFormatted.SecondPartHeight, testConditionsFormatted?.SecondPartHeight ?? 0);
+                // Only the first added page takes the double step of AbdominalAortaStudy; each
+                // later one directly follows the page before it.
+                pageConclusion += i == 0 && ReportPrintType == PrintType.AbdominalAortaStudy ? 2 : 1;
+                yOffsetConclusion = ContinuationTopCm;
                 PutText(RenteVel.strings.ConclusionMedicalReport + " (suite)", 0.7, yOffsetConclusion, 6.0, 0.3, fontHeaderBlue10, alignLeft);
-                PutText(medicalReportFormatted.SecondPartText, 1.0, yOffsetConclusion + 0.5, widthConclusion, maxHeightSecondPart, fontSmall9, alignLeft);
-                DrawboxRadius(0.5, yOffsetConclusion - 0.1, IsOxyReport ? 13.25 : 20, maxHeightSecondPart + 0.75, 15);
+                PutText(reportPart.Text, 1.0, yOffsetConclusion + 0.5, widthConclusion, partHeight, fontSmall9, alignLeft);
+                DrawboxRadius(0.5, yOffsetConclusion - 0.1, IsOxyReport ? 13.25 : 20, partHeight + ContinuationBoxExtraCm, 15);
                 DrawLineHorizontal(1.0, yOffsetConclusion + 0.45, 6.0); 
 
                 if (IsOxyReport)
                 {
                     PutText(RenteVel.strings3.TestConditions + " (suite)", 14.5, yOffsetConclusion, 4.0, 0.3, fontHeaderBlue10, alignLeft);
-                    PutText(testConditionsFormatted?.SecondPartText ?? "", 14.5, yOffsetConclusion + 0.5, 6.0, maxHeightSecondPart, fontSmall9, alignLeft);
-                    DrawboxRadius(14.0, yOffsetConclusion - 0.1, 6.5, maxHeightSecondPart + 0.75, 15);
+                    PutText(conditionsPart.Text, 14.5, yOffsetConclusion + 0.5, 6.0, partHeight, fontSmall9, alignLeft);
+                    DrawboxRadius(14.0, yOffsetConclusion - 0.1, 6.5, partHeight + ContinuationBoxExtraCm, 15);
                     DrawLineHorizontal(14.5, yOffsetConclusion + 0.45, 4.0);
                 }
 
-                yOffsetConclusion += (maxHeightSecondPart + 0.75);
+                yOffsetConclusion += (partHeight + ContinuationBoxExtraCm);
             }
         }
 
@@ -450,12 +478,13 @@
         /// needs to shrink the font. If the box would then end below PageHeightCm - 2.5, it splits
         /// the text. For example, with a limit of 27.2, y=23 and a grown height of 6, the first
         /// part gets 4.2 cm, the second 1.8 cm, and FindRemainingText picks what fits in 4.2 cm.
+        /// The remainder is then cut into one piece per continuation page.
         /// </summary>
         protected ReportFormatted GetReportFormatted(string text, double maxWidthInCm, double maxHeightInCm, double xPosition, double yPosition)
         {
             double firstPartHeight=0;
             double secondPartHeight = 0;
-            double pageMaxHeightInCm = PageHeightCm - 2.5;
+            double pageMaxHeightInCm = PageHeightCm - BottomMarginCm;
             string secondPartText = "";
             var dic_media_report = FindFontSize(text, maxWidthInCm, maxHeightInCm, fontSmall9);
             var size = (float)dic_media_report["FontSizeToUse"];
@@ -477,12 +506,12 @@
                 firstPartText = string.IsNullOrEmpty(result.firstPart) ? result.firstPart : result.firstPart.Trim();
                 secondPartText = string.IsNullOrEmpty(result.remaining) ? result.remaining : result.remaining.Trim();
 
-                return new ReportFormatted() { FirstPartHeight = firstPartHeight, SecondPartHeight = secondPartHeight, FirstPartText = firstPartText, SecondPartText = secondPartText ?? "", FirstPartLinesCount=result.remainingLinesCount };
+                return new ReportFormatted() { FirstPartHeight = firstPartHeight, SecondPartHeight = secondPartHeight, FirstPartText = firstPartText, SecondPartText = secondPartText ?? "", FirstPartLinesCount=result.remainingLinesCount, ContinuationParts = SplitIntoContinuationParts(secondPartText, maxWidthInCm) };
             }
 
             // Without a split, the whole text and the grown height go in the first part, and the
             // second part is empty with height 0.
-            return new ReportFormatted() { FirstPartHeight = maxHeightInCm, SecondPartHeight = secondPartHeight, FirstPartText = firstPartText, SecondPartText = secondPartText, FirstPartLinesCount=FindRemainingText(text, maxWidthInCm, maxHeightInCm, fontSmall9, 9).remainingLinesCount };
+            return new ReportFormatted() { FirstPartHeight = maxHeightInCm, SecondPartHeight = secondPartHeight, FirstPartText = firstPartText, SecondPartText = secondPartText, FirstPartLinesCount=FindRemainingText(text, maxWidthInCm, maxHeightInCm, fontSmall9, 9).remainingLinesCount, ContinuationParts = new List<ContinuationPart>() };
         }
 
 
@@ -644,6 +673,81 @@
             // The count adds newlines from the whole text, not just the first part, so it can
             // exceed the lines that fit.
             return (firstPart, remaining, _lines.Count + numOccurrences);
+        }
+
+        /// <summary>
+        /// Cuts the remainder of a text into one piece per continuation page. With room for 65
+        /// lines on a page, 150 lines give pieces of 65, 65 and 20 lines. An empty remainder gives
+        /// no pieces.
+        /// </summary>
+        protected List<ContinuationPart> SplitIntoContinuationParts(string text, double maxWidthInCm)
+        {
+            List<ContinuationPart> parts = new List<ContinuationPart>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return parts;
+            }
+
+            double lineHeightInCm = fontSmall9.GetHeight() / 28.3465;
+            double maxHeightInCm = PageHeightCm - BottomMarginCm - ContinuationTopCm - ContinuationBoxExtraCm;
+            // One line stays spare on each page, because the text formatter wraps on its own and
+            // must not run out of room.
+            int linesPerPage = (int)(maxHeightInCm / lineHeightInCm) - 1;
+            List<string> lines = WrapIntoLines(text, maxWidthInCm, fontSmall9);
+
+            for (int start = 0; start < lines.Count; start += linesPerPage)
+            {
+                int count = Math.Min(linesPerPage, lines.Count - start);
+                string partText = string.Concat(lines.GetRange(start, count)).Trim();
+                parts.Add(new ContinuationPart() { Text = partText, Height = (count + 1) * lineHeightInCm });
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Wraps each paragraph on its own, so every entry is one printed line. An entry keeps the
+        /// space or newline that followed it, so joining the entries gives back the text. A word
+        /// wider than the column gets a line to itself.
+        /// </summary>
+        protected List<string> WrapIntoLines(string text, double maxWidthCm, XFont font)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = text.Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                string currentLine = null;
+                foreach (string word in paragraphs[i].Split(' '))
+                {
+                    if (currentLine == null)
+                    {
+                        currentLine = word;
+                    }
+                    else if (gfx.MeasureString(currentLine + " " + word, font).Width <= maxWidthCm * 28.3465)
+                    {
+                        currentLine += " " + word;
+                    }
+                    else
+                    {
+                        lines.Add(currentLine + " ");
+                        currentLine = word;
+                    }
+                }
+                lines.Add(currentLine + (i < paragraphs.Length - 1 ? "\n" : ""));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns an empty piece when the text is absent or already ended on an earlier page.
+        /// </summary>
+        private ContinuationPart GetContinuationPart(ReportFormatted? formatted, int index)
+        {
+            List<ContinuationPart> parts = formatted?.ContinuationParts;
+            if (parts == null || index >= parts.Count)
+            {
+                return new ContinuationPart() { Text = "", Height = 0 };
+            }
+            return parts[index];
         }
 
         /// <summary>
